A/B test values can only be set per uid today. A test that gives the same attribute value to many items has to repeat that attribute in every item's entry, and an item left out of the data silently gets no value at all. Let whoever builds the test data name one uid whose attributes apply to every item that does not set them itself. An item's own value must always win, attribute by attribute, and the typed getters should follow the same rule. Data built without naming such a uid must read exactly as it does now.

GetAsString does two lookups in a row. It asks the dictionary for the uid and gives null if there is no entry, then asks that entry's Data for the attribute and gives null if it is absent. Nothing happens between a miss and the null, so a value that is meant for everything has to be written under every uid. The header comment says every typed getter goes through this method, so the limit applies to the numeric and boolean reads as well as to the strings.

That makes GetAsString the right place for the rule. If I put a fallback there, the typed getters inherit it without being touched, and they cannot drift apart from each other. The alternative is to copy the shared attributes into each entry while the constructor runs. I don't want that: it only reaches uids that already have an entry, while the most useful case is an item that has none. It would also write into attribute dictionaries that probably still belong to whoever passed them in.

The shared uid has to be chosen by the code that builds the data. A fixed magic key would give new meaning to an entry that may already exist under that name, so I take the uid as a second constructor argument and keep it in a SharedUid property with a private setter. The overload chains to the existing constructor, so the dictionary is filled in just the same way and the shared entry remains an ordinary member of it. Anyone who enumerates the dictionary still finds it there under its own uid.

AbTestContainer builds this type both with no arguments and from a single dictionary of new values, and reads it with GetAsString(itemId, attribute). Both of those constructors leave SharedUid null, and the fallback is guarded by a null check, so that read gives the same answers as today. The container gains the feature only once it passes a shared uid, which is a separate decision about the data.

Take an entry "all" with "price" set to "5" and an entry "sword" with "price" set to "7" and nothing else. Today GetAsString("sword", "price") gives "7", while GetAsString("shield", "price") gives null because "shield" has no entry. With "all" named as the shared uid, the first call still gives "7" and the second gives "5". If "all" also holds "color" as "red", asking "sword" for "color" goes from null to "red", because the fallback works per attribute and not per entry.

The subtle point is what counts as set. I need to tell an absent attribute from one that is present with a null value, so the pair of lookups moves into a private helper that returns a bool and hands the string out separately. Testing the returned string for null would merge those two cases. With the bool, a null stored under the item's own uid hides the shared value, which gives the data a way to keep one item out of a shared setting. In the same way, unparseable text in the item's own entry comes back as null from a typed getter and does not reach for the shared value. I think that is right, since a typo should not quietly turn into a different number, and the header comment should say so.

The other edges are mild. A shared uid with no entry simply misses in the helper and the result is null, as before. Asking for the shared uid itself finds its own attributes first, and a miss only repeats the same two cheap lookups. A null resourceUid still reaches TryGetValue first and throws there as it does now. The header comment's claim that a missing uid or attribute gives null stops being true on its own, so it has to describe the second lookup.

Tests should pin the precedence: own value over shared, shared value for an unknown uid, shared value for a known uid that lacks the attribute, and null when neither has it. One case should store a null under the item's own uid and expect null even though the shared entry has text. One typed read should go through the fallback, and another should have bad text in the item's own entry and expect null. Finally, the same data built without a shared uid should give null for the unknown item, which protects existing callers.

@@ -1,8 +1,10 @@
 /*
  * Stores A/B test values as uid-keyed entries, each holding a map from attribute name to raw
  * string, and converts those strings to typed nullable values on read. Every typed getter goes
- * through GetAsString, which returns null for a missing uid or attribute. Each TryParse then fails
- * on null, so an absent value and bad text both come back as null.
+ * through GetAsString, which looks in the uid's own entry, then in the shared entry if one is
+ * named, and returns null when neither has the attribute. Each TryParse then fails on null, so an
+ * absent value and bad text both come back as null. Bad text in the uid's own entry does not fall
+ * back to the shared value.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,6 +26,11 @@
 
 public class AbTestDataDict : Dictionary<string, AbTestData>
 {
+    /// <summary>
+    /// Uid of the entry that supplies attributes other uids do not set, or null if there is none.
+    /// </summary>
+    public string SharedUid { get; private set; }
+
     public AbTestDataDict()
     { }
     /// <summary>
@@ -38,6 +45,16 @@
             AbTestData abTestData = new AbTestData(entry);
             Add(abTestData.Uid, abTestData);
         }
+    }
+
+    /// <summary>
+    /// Also names the entry whose attributes apply to every uid that does not set them itself. A
+    /// sharedUid that is null or has no entry supplies nothing.
+    /// </summary>
+    public AbTestDataDict(Dictionary<string, Dictionary<string, string>> values, string sharedUid)
+        : this(values)
+    {
+        SharedUid = sharedUid;
     }
 
     /// <summary>
@@ -83,16 +100,29 @@
         return boolResult;
     }
 
+    /// <summary>
+    /// The uid's own entry wins over the shared one, attribute by attribute. An attribute stored
+    /// with a null value counts as set, so it hides the shared value.
+    /// </summary>
     public string GetAsString(string resourceUid, string attributeName)
     {
+        string value;
+        if (TryGetRawValue(resourceUid, attributeName, out value))
+        { return value; }
+
+        if (SharedUid != null && TryGetRawValue(SharedUid, attributeName, out value))
+        { return value; }
+
+        return null;
+    }
+
+    private bool TryGetRawValue(string uid, string attributeName, out string value)
+    {
+        value = null;
         AbTestData abTestData;
-        if (!this.TryGetValue(resourceUid, out abTestData))
-        { return null; }
+        if (!this.TryGetValue(uid, out abTestData))
+        { return false; }
 
-        string value;
-        if (!abTestData.Data.TryGetValue(attributeName, out value))
-        { return null; }
-
-        return value;
+        return abTestData.Data.TryGetValue(attributeName, out value);
     }
 }
